A queue item says how many items share its sender, but not which ones. When an office mails several statements in one batch, someone who resolves the first by hand knows more are waiting and still has to hunt for them. For a given item, the queue should return the other items from the same sender, in queue order, and the next of them that is not skipped. Items whose sender is unknown must never count as belonging together. Existing counts and the way items and queues are built stay as they are.

Today SameSender is a bare number. It defaults to 1, and its own comment says that a higher value means the office mailed several statements in one batch and that resolving one by hand does not resolve the rest. That is the moment when somebody wants the rest, and neither record offers them. DoubtQueue holds Items, DoneToday and Remaining, which is simply Items.Count, so any surface that wants the siblings has to filter Items itself and decide on its own what makes two items belong together.

That decision has a trap in it. The sender is known only while the callback is running, so some items probably carry no SenderKey at all. A plain comparison of two keys is true when both are null, and a page that filters that way would put every item of unknown origin into one imaginary batch. I want the rule written down once, next to the data it depends on: SharesBatchWith on DoubtItem demands a non-empty key, an equal key, and that the other item is a different one. The record's summary gains a sentence saying that no key means no batch.

For "a different one" I compare Source and Id and leave record equality out of it. An item that was loaded again is probably a new object with a new Missing list, and record equality compares that list by reference, so the same entry could look like its own sibling. Source is part of the check because the items come from more than one kind of source, and an Id on its own says nothing about which one. I also considered having the queue look the item up by Id, but taking the item itself means the question still works after that item has been resolved and is gone from Items.

On the queue I add RestOfBatch, which filters Items with that rule and keeps their order, and NextInBatch, which gives the first match that is not Skipped, or null. They differ on skipped entries on purpose. The list shows everything still open from the sender, just as Remaining counts skipped entries, while the next step should not lead straight back to something that was set aside. Both are methods and not properties, because they need an item to start from.

Take a queue of four: A, B and C with key "k1", where B is skipped, and D with no key. Under the present lines, if SameSender is filled in as its comment describes, A shows 3 and the queue offers nothing beyond Items, DoneToday and Remaining, which is 4. Under the new lines RestOfBatch(A) gives B and C, and NextInBatch(A) gives C. For D, RestOfBatch is empty and NextInBatch is null, and that holds even if a fifth item without a key joins the queue.

NextInBatch always starts from the front of the queue. If A is left unresolved and the user moves to C, the next one from C is A again. That suits the use I have in mind, where the current item has just been resolved or skipped; it is not meant as a pager, and its comment says so. Nothing existing changes: the queue service builds both records through their constructors and the training page checks Remaining, and the constructor parameters and Remaining stay as they are.

Tests should pin down the four-item case above, two items without a key, two with an empty key, and a copy of an item with a fresh Missing list, which must not turn up in its own batch. One more should ask for the batch of an item that is no longer in Items and get all of its former siblings. A last one should skip every sibling and expect a full list together with a null next item.

@@ -16,6 +16,8 @@
 /// documents view never returns the sender string for documents, so this
 /// is only known while the callback is running. It groups one delivery
 /// batch; it is not a file registry and is not shown as a field.
+/// An item without a key belongs to no batch: two unknown senders are
+/// not the same sender.
 /// </summary>
 public sealed record DoubtItem(
     string Source,
@@ -34,14 +36,25 @@
 {
     /// <summary>How many of the queue's items share this sender. One is
     /// the item itself; more means the office mailed several statements
-    /// in one batch, and resolving one by hand does not resolve the rest.</summary>
+    /// in one batch, and resolving one by hand does not resolve the rest.
+    /// <see cref="DoubtQueue.RestOfBatch"/> says which ones they are.</summary>
     public int SameSender { get; init; } = 1;
+
+    /// <summary>Whether the other item is a different one from the same
+    /// sender. Source and Id tell the two apart, not record equality: a
+    /// reloaded copy brings its own Missing list, which compares by
+    /// reference.</summary>
+    public bool SharesBatchWith(DoubtItem other) =>
+        !string.IsNullOrEmpty(SenderKey)
+        && SenderKey == other.SenderKey
+        && (Source != other.Source || Id != other.Id);
 }
 
 /// <summary>
 /// The current pending queue plus how much was worked today, so the
 /// surface has its denominator without a second round trip and a restart
-/// does not reset its own measure.
+/// does not reset its own measure. It also answers which other items came
+/// from the sender of a given one, so a batch can be worked in one go.
 /// </summary>
 public sealed record DoubtQueue(IReadOnlyList<DoubtItem> Items, int DoneToday)
 {
@@ -52,6 +65,24 @@
     /// empty Items gives 0.
     /// </summary>
     public int Remaining => Items.Count;
+
+    /// <summary>
+    /// The other items from the same sender, in queue order and including
+    /// those marked Skipped. The item itself is left out and need not be in
+    /// the queue any more, so this also works right after it was resolved.
+    /// Empty when the sender is unknown or sent nothing else.
+    /// </summary>
+    public IReadOnlyList<DoubtItem> RestOfBatch(DoubtItem item) =>
+        Items.Where(item.SharesBatchWith).ToList();
+
+    /// <summary>
+    /// The item to go on with once the given one is resolved or skipped:
+    /// the first other item from the same sender that is not Skipped, or
+    /// null when there is none. It always looks from the front of the
+    /// queue, so it is not a pager over items that are left open.
+    /// </summary>
+    public DoubtItem? NextInBatch(DoubtItem item) =>
+        Items.FirstOrDefault(other => !other.Skipped && item.SharesBatchWith(other));
 }
 
 /// <summary>
